Alarm SMS texts are sent to the modem as one message no matter how long they are. A UCS2 message holds at most 70 characters. The alarm text packs the name, full path, type, value, range and time together, so it can easily run past that limit. The modem or network may then reject the message or cut it short, and the recipient loses the alarm value or the time.

Long texts should instead arrive as several numbered messages, in order, to each number. Texts that already fit should go out exactly as they do today.

Today SendSMS takes one queued SmsInfo and runs four AT commands in a row under ModemLock. It sets text mode, sets the UCS2 character set, sends AT+CMGS with the encoded number, and sends the whole body as `Ucs2(sms.Contex) + (char)26`. Nothing looks at the length of the body. In UCS2 a single short message carries at most 70 UTF-16 code units, which is 280 hex digits after Ucs2. A longer body either draws an ERROR from the modem or goes out truncated, depending on the device. In both cases the recipient loses information. The alarm text is built from the name, the full path, the type, the alarm value, the bound and the alarm time, so hitting the limit is an ordinary case, not a rare one.

The cause is that the message is treated as a single unit all the way down to the modem. The cure is to split it before the AT exchange and send each piece as its own message to the same number.

The obvious alternative is a true concatenated SMS with a user data header, which phones would reassemble into one message. That needs PDU mode (AT+CMGF=0) and hand-built PDUs, because text mode gives no way to set the header. That would replace the whole sending protocol this file uses. Truncating to 70 characters is the other easy route, but it drops the tail of the text, and the tail is the alarm time and range. I prefer numbered plain messages. Each piece gets a "(i/n)" prefix so the reader can tell that pieces belong together and whether one is missing. The prefix costs a few characters per part, but the existing text-mode sequence stays as it is.

A text that already fits, 70 code units or fewer, is sent unchanged and without any prefix, so short alarms look exactly as before. A null or empty Contex still produces one empty body. That matches today, because Ucs2(null) already returns an empty string.

The prefix length depends on the number of parts, and the number of parts depends on how much room the prefix leaves. A new static helper, SplitSms, resolves this by iterating. It starts from a count of 1 and splits with the room left by a "(count/count)" prefix. If that yields more parts than assumed, it retries with the new count. A larger count never gives more room, so the number of parts never shrinks, and the loop stops once it matches the assumed count. Every part is then sized for the widest prefix. Part 1 of 11 would have room for one more character, and I accept that waste to keep each part safely under 70. The limit itself becomes a constant, SmsMaxChars, next to RingSeconds rather than a bare 70 inside the helper.

Take a 100-character text. Today it goes out as one CMGS with a 400-hex-digit body. Under the new code, count 1 gives a "(1/1)" prefix of 5 characters and room 65. That splits into 65 and 35 characters, two parts. Retrying with count 2 again gives room 65 and two parts, so the loop stops. The modem receives "(1/2)" plus 65 characters, 70 in total, and then "(2/2)" plus 35 characters, 40 in total.

For a 700-character text, count 1 gives room 65 and 11 parts. Count 11 gives the prefix "(11/11)" of 7 characters, room 63, and 12 parts. Count 12 keeps room 63 and 12 parts, so the result is 12 messages of at most 70 characters each. A 71-character text, one over the limit, becomes 65 plus 6.

Surrogate pairs need care. Ucs2 encodes each UTF-16 code unit separately, and SmsMaxChars counts the same code units. A cut that lands between a high and a low surrogate would give the recipient two broken characters. When the last unit of a piece is a high surrogate and more text follows, the piece is shortened by one so the pair moves to the next part. Say a 71-unit text has a high surrogate at index 64. It splits into 64 and 7 units instead of 65 and 6. The shortening can raise the part count, which is why the loop recounts the actual pieces instead of using a ceiling division. The length never drops to zero, because room is at least 60 for any realistic count, and the tail piece is never shortened.

Within SendSMS, text mode and the character set only need to be sent once per message. After that, the recipient command and the body repeat for each part. `&&` and the loop condition stop at the first failure, so nothing after a failed part is sent. The whole sequence stays inside one hold of ModemLock. That keeps the parts of one alarm consecutive on the modem and stops RingAlarm from dialling between part 1 and part 2. The cost is that a long text holds the lock longer: up to about 12 seconds of waiting per part in the worst case, on top of the two setup commands. I think that is acceptable next to RingAlarm already holding the lock for at least RingSeconds per number whose dial command succeeds.

The record written through InsertRing stays one row per queued SmsInfo. It keeps the full original text and the same two state strings. If any part fails, the row says 发送失败 even when earlier parts went through. I am deliberately not adding a new state word, because the main window and whoever reads the ring records probably only know the two existing ones.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. The comment in SendSMS describing the four-step chain has to be rewritten for the per-part loop. The Ucs2 comment gains a note that SmsMaxChars counts the same code units, so 70 of them become 280 hex digits. The header comment at the top gains a sentence saying long SMS texts go out as several numbered messages. BuildSMS, the queue handshake and the b_SendSMS_state flag are untouched. Splitting happens in the worker, so the queue still holds one item per number.

For tests, SplitSms is private static, so it is reachable by reflection the same way other private behaviour of the form would be. Several boundaries are worth pinning down: exactly 70 characters gives one part with no prefix; 71 gives 65 and 6 with "(1/2)" and "(2/2)"; 700 gives 12 parts, none longer than 70 including the prefix; and null gives a single empty string. Two more cases cover the surrogate pair and the rejoin. A surrogate pair placed across the 65th position must not be split. Stripping the prefixes and concatenating the parts must give back the original text in every case.

@@ -2,11 +2,13 @@
  * Turns a transducer's alarm into notifications. BuildSMS and BuildEmail queue messages on
  * Program.que_SMS and Program.que_Email, and each queue is drained by one thread-pool worker
  * started on demand; b_SendSMS_state and b_SendEmail_state mark whether that worker is running.
+ * An SMS text too long for one message goes out as several numbered messages, one after another.
  * SMS sending and RingAlarm both drive the modem through Modem, and ModemLock keeps their AT
  * command sequences from interleaving. Results and alarm records go back to the main window
  * through events posted to the UI thread, so the workers never touch controls directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -23,6 +25,10 @@
         /// 电话报警每次振铃的时间（秒）
         /// </summary>
         const int RingSeconds = 15;
+        /// <summary>
+        /// 一条 UCS2 短信最多的字符数（UTF-16 码元）
+        /// </summary>
+        const int SmsMaxChars = 70;
         /// <summary>
         /// Held for a whole command sequence, not a single command, so an SMS send and a phone call
         /// never mix their AT exchanges on the port.
@@ -146,13 +152,19 @@
                 bool ok;
                 lock (ModemLock)
                 {
-                    // Sends text mode, then the UCS2 character set, then the recipient, then the
-                    // body, and && stops at the first step that fails. The number is UCS2-encoded
-                    // too because the character set applies to it. The body ends with character 26
-                    // (Ctrl-Z), which submits the message.
-                    ok = Modem("AT+CMGF=1\r", "OK", 1000) && Modem("AT+CSCS=\"UCS2\"\r", "OK", 1000)
-                        && Modem("AT+CMGS=\"" + Ucs2(sms.SendPhone) + "\"\r", ">", 2000)
-                        && Modem(Ucs2(sms.Contex) + (char)26, "OK", 10000);
+                    // Text mode and the UCS2 character set are set once, then each part is sent as
+                    // its own message: the recipient, then the part, which ends with character 26
+                    // (Ctrl-Z) to submit it. && and the loop condition stop at the first step that
+                    // fails, so no later part is sent after a failed one. The number is
+                    // UCS2-encoded too because the character set applies to it. The lock is held
+                    // for all parts so that a phone call cannot come between them.
+                    string[] parts = SplitSms(sms.Contex);
+                    ok = Modem("AT+CMGF=1\r", "OK", 1000) && Modem("AT+CSCS=\"UCS2\"\r", "OK", 1000);
+                    for (int i = 0; ok && i < parts.Length; i++)
+                    {
+                        ok = Modem("AT+CMGS=\"" + Ucs2(sms.SendPhone) + "\"\r", ">", 2000)
+                            && Modem(Ucs2(parts[i]) + (char)26, "OK", 10000);
+                    }
                 }
                 InsertRing("SMS", sms.SendPhone, sms.Contex, ok ? "发送成功" : "发送失败");
             }
@@ -184,13 +196,51 @@
         }
 
         /// <summary>
+        /// 把短信内容拆成每条不超过 SmsMaxChars 个字符的若干条，多条时每条前加“(序号/条数)”
+        /// </summary>
+        private static string[] SplitSms(string text)
+        {
+            text = text ?? string.Empty;
+            // A text that fits in one message is sent as it is, without a number, so short
+            // alarms look exactly as before; an empty text still gives one empty message.
+            if (text.Length <= SmsMaxChars) return new string[] { text };
+            List<string> parts = new List<string>();
+            int count = 1;
+            // The "(i/n)" prefix takes room from every part and grows with the number of parts,
+            // so the text is split again with the room left by the latest count until the count
+            // stops growing. Every part is sized for the widest prefix, "(n/n)".
+            while (true)
+            {
+                int room = SmsMaxChars - ("(" + count + "/" + count + ")").Length;
+                parts.Clear();
+                for (int pos = 0; pos < text.Length; )
+                {
+                    int length = Math.Min(room, text.Length - pos);
+                    // A surrogate pair is never cut in half; its high half moves to the next part.
+                    if (length < text.Length - pos && char.IsHighSurrogate(text[pos + length - 1])) length--;
+                    parts.Add(text.Substring(pos, length));
+                    pos += length;
+                }
+                if (parts.Count <= count) break;
+                count = parts.Count;
+            }
+            string[] result = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                result[i] = "(" + (i + 1) + "/" + parts.Count + ")" + parts[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// UCS2 十六进制编码（AT+CSCS="UCS2"）
         /// </summary>
         private static string Ucs2(string text)
         {
             StringBuilder sb = new StringBuilder();
             // Each UTF-16 code unit becomes four hex digits, so "A" gives "0041"; null gives an
-            // empty string.
+            // empty string. SmsMaxChars counts these same code units, so a part of 70 characters
+            // becomes 280 hex digits.
             foreach (char c in text ?? string.Empty) sb.Append(((int)c).ToString("X4"));
             return sb.ToString();
         }
